Swiping a list item is currently reported as dragging it. When swipe is enabled and the user starts one, the holder and the adapter both receive the drag-start notification, and a drag-end follows once the touch helper goes idle. Anything that reacts to drags then runs for a plain swipe. Only real drags should produce drag notifications; a swiped item should still be told it is selected. Each reported drag start should also get exactly one end, including when another item or action takes over before the helper goes idle, where today the first holder's end can be lost.

OnSelectedChanged treats every non-idle state alike. If the holder implements IItemTouchHelperViewHolder and actionState is anything but ItemTouchHelper.ActionStateIdle, it remembers the holder, calls OnItemSelected and OnItemDrag on it, and calls OnItemDrag on the adapter. The comment inside the branch admits that a swipe start triggers the drag notifications too. Since the holder is remembered regardless of the action, the idle branch then reports a drag end for a swipe as well. The cause is a missing distinction between the two non-idle actions, not a wrong call somewhere downstream.

This matters as soon as swiping is on, and it is an ordinary setup: BindingRecyclerViewAdapter hands itself to the callback and passes its SwipeEnabled value along. An adapter or holder that lifts the row, pauses updates or saves a new order on drag events probably does so for a swipe too, although nothing was reordered. The receiver cannot filter this out, because none of these notifications carries the action state.

Take a swipe on holder A. OnSelectedChanged(A, ActionStateSwipe) currently produces OnItemSelected, OnItemDrag and the adapter's OnItemDrag; OnSelectedChanged(null, ActionStateIdle) then produces OnItemDragEnded and the adapter's OnItemDragEnd. With the state checked, the first call produces only OnItemSelected and the second produces nothing, because no drag was remembered. For a drag on A the same two calls with ActionStateDrag give all five notifications, in the same order as today.

I keep OnItemSelected for both actions. Being selected is true of a swiped item as much as of a dragged one, and ClearView calls OnItemClear on the holder without asking which action came before, so the two form a natural pair. Moving the selection call under the drag check would leave swiped holders with a clear that has no matching select. Comparing against ActionStateDrag rather than excluding ActionStateSwipe says what is meant: a drag notification is sent for a drag and for nothing else.

The second weakness is in how the end is reported. There is one field, and a new non-idle selection overwrites it without looking at what it held. Suppose A is being dragged and OnSelectedChanged(B, ActionStateDrag) arrives with no idle in between, which can probably happen when a drag is started from code. Today the field moves from A to B, idle ends only B, and A stays in its dragged state for good. If I only added the state check, a swipe taking over would leave A's drag open until idle, so B's selection would arrive while A still counts as dragged.

So I end any open drag at the top of OnSelectedChanged, before the new selection is handled. In that example A gets its end first, then B gets its selection and drag start, and B's end comes at idle. For a plain release the idle call still ends the drag just once, since the field is cleared afterwards and a further idle finds nothing. The end still goes out before base.OnSelectedChanged, as it does now. I considered reporting the end from ClearView instead, but that would move it to a different moment for every ordinary drag.

Ending a drag becomes a small private method, EndActiveDrag, which keeps the holder-then-adapter order and the cast back to RecyclerView.ViewHolder. The field now holds only drags, so activeViewHolder is a misleading name; being private, it can become draggedViewHolder safely. The header comment says the end is reported once the helper goes idle, which is no longer the whole story, so it needs correcting as well.

A test should drive OnSelectedChanged directly with a recording adapter and holder. A swipe followed by idle should record one selection and no drag start or end on either side. A drag followed by idle should record one start and one end on each. A drag on A followed straight away by a drag on B should show A's end before B's start. I still have to check whether any adapter code counts on drag events during swipes, since that would stop receiving them.

@@ -3,8 +3,9 @@
  * to an IItemTouchHelperAdapter, and notifies view holders that implement
  * IItemTouchHelperViewHolder. Grid layouts allow dragging in all four directions and no swiping.
  * Other layouts allow vertical drags and horizontal swipes, but touch swipes start only after
- * SetItemViewSwipeEnabled(true). Long-press drag starts enabled. The holder being dragged is
- * remembered so its end can be reported once the helper goes idle.
+ * SetItemViewSwipeEnabled(true). Long-press drag starts enabled. Both actions select the item,
+ * but only a drag is reported as a drag. The holder being dragged is remembered so its end can be
+ * reported when the selection next changes, be it to idle or to another item or action.
  */
 namespace Lanrabex.UI.Xaml {
 
@@ -23,7 +24,8 @@
         IItemTouchHelperAdapter adapter;
         private bool longPressDragEnabled = true;
         private bool swipeEnabled;
-        private IItemTouchHelperViewHolder activeViewHolder;
+        // Set only while a drag is open; a swiped holder is never stored here.
+        private IItemTouchHelperViewHolder draggedViewHolder;
 
         public ItemTouchCallback(IItemTouchHelperAdapter adapter) {
             this.adapter = adapter;
@@ -106,22 +108,21 @@
 
         public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState) {
 
+            // Any change of selection finishes a drag that is still open, whether the helper goes
+            // idle or another item or action takes over without an idle in between.
+            EndActiveDrag();
+
             // We only want the active item to change
             if (viewHolder is IItemTouchHelperViewHolder itemViewHolder && actionState != ItemTouchHelper.ActionStateIdle) {
-                // This branch runs for any non-idle state, so a swipe start also triggers the drag
-                // notifications.
-                this.activeViewHolder = itemViewHolder;
+                // Swipes and drags both select the item.
                 itemViewHolder.OnItemSelected();
-                itemViewHolder.OnItemDrag();
-                this.adapter.OnItemDrag(viewHolder);
-            }
 
-            // At idle the remembered holder gets its end notification, and the field is cleared so
-            // the end is reported only once per selection.
-            if (actionState == ItemTouchHelper.ActionStateIdle && this.activeViewHolder != null) {
-                this.activeViewHolder.OnItemDragEnded();
-                this.adapter.OnItemDragEnd((RecyclerView.ViewHolder)this.activeViewHolder);
-                this.activeViewHolder = null;
+                // Only a real drag sends the drag notifications and needs an end later.
+                if (actionState == ItemTouchHelper.ActionStateDrag) {
+                    this.draggedViewHolder = itemViewHolder;
+                    itemViewHolder.OnItemDrag();
+                    this.adapter.OnItemDrag(viewHolder);
+                }
             }
 
             base.OnSelectedChanged(viewHolder, actionState);
@@ -134,5 +135,20 @@
             if (itemViewHolder != null) itemViewHolder.OnItemClear();
         }
 
+        /// <summary>
+        /// Reports the end of the open drag, if there is one, and forgets its holder so that each
+        /// drag start gets exactly one end.
+        /// </summary>
+        private void EndActiveDrag() {
+
+            if (this.draggedViewHolder == null) {
+                return;
+            }
+
+            this.draggedViewHolder.OnItemDragEnded();
+            this.adapter.OnItemDragEnd((RecyclerView.ViewHolder)this.draggedViewHolder);
+            this.draggedViewHolder = null;
+        }
+
     }
 }
